Once the printer is being given a static IP over USB, the user has no way out except leaving the whole setup. Nothing lets them stop a configuration that hangs. If it fails, the page stays on the failure step with no way back to the address fields. An exception thrown during configuration escapes the command and leaves the page stuck on the "setting" step.

The user should be able to cancel a running attempt and land back on the settings with their typed values kept. After a failure they should be able to return and try again. The view also needs to know when an attempt is running.

Today `SetUsbStaticIp` moves the page to `SettingStaticIp` and creates a fresh `CancellationTokenSource` in `Cancel`. It then awaits `ConfigureForStaticIpAction.Configure` with that token. If the result reports success, it keeps the printer, rereads values over TCP and proposes a name. Any other result sets `StaticSetFailed`. The only code that ever cancels the token is `ReturnToDevicesCommand`, which throws the whole view model away. So the cancellation token is really only a way to abandon the setup, not a way to stop one attempt and continue.

There are three gaps. First, the user cannot stop an attempt that takes too long while staying in the setup. Second, `StaticSetFailed` is probably a dead end in the view. Nothing in the view model moves the page from it back to the settings, and the set command is most likely only offered on the settings page. Third, an exception out of `Configure` is not caught anywhere in `SetUsbStaticIp`. The page then stays on `SettingStaticIp` and the exception goes to whatever the async command does with it. The same happens with an `OperationCanceledException` raised because the token was cancelled.

Take an example. The user types 192.168.1.50 and starts the configuration, and the printer stops answering halfway. Today they can only wait, or leave with "return to devices". Leaving throws away the typed address and the USB values that were read. With the change, a cancel command cancels the token. The attempt sees that cancellation was requested, resets `SetStaticState` and sets the page back to `CurrentDynamic`. `StaticIpSettings` still holds 192.168.1.50. Now suppose the printer rejects the address instead. The page becomes `StaticSetFailed` as before. A second command then rereads the printer over USB and, if that works, returns to `CurrentDynamic` with the same typed values, ready for another try.

For the commands to behave, the view model needs to know whether an attempt is in flight. I am adding an `IsSettingStaticIp` property that raises change notification like `IpAddress` here, with a private setter. It serves three uses. `SetPrinterStaticIpCommand`'s can-execute now also requires that no attempt is running, which stops a double click from starting two configurations against one USB connection. The cancel command ignores requests when nothing is running. The view can bind a cancel button's visibility to it. Whether the async command requeries can-execute when this property changes still has to be checked. It probably relies on the usual requery mechanism, as the existing `HasErrors` check already does.

I want the flag to be correct on every exit, including when the success path throws during the TCP refresh or naming. So `SetUsbStaticIp` keeps its two upfront checks: the existing `HasErrors` warning and a new "already running" warning. It then sets the flag and awaits the actual work in a `try`/`finally` that clears it. The work itself moves to a new private method `ConfigureStaticIp`. Splitting it this way keeps the flag handling in one place instead of scattering `IsSettingStaticIp = false` before each `return`.

Inside `ConfigureStaticIp`, only the `Configure` call sits in a `try`. I do not wrap the success handling. If `RefreshNetworkValues`' caller or the name proposal throws, that keeps happening exactly as it does now. I don't want a printer that really has its new address to be reported as `StaticSetFailed`.

Because the result type of `Configure` is only ever used through `var`, I copy what I need out of the `try`: whether it succeeded, and the result printer as an `IHaveNetworkConnection`. That assignment compiles because the present code already assigns `ResultPrinter` to `NetworkPrinter` of that type.

`OperationCanceledException` is caught and traced, and any other exception is traced through `ExceptionMessage.Handled`, as `InstallPrinter` already does. This is the one visible behaviour change for failures: an exception from `Configure` now ends on `StaticSetFailed` instead of escaping the command.

Cancellation is decided by the token source, not by the exception type. `cancelled` is read from `cancel.IsCancellationRequested` in the `finally`. An `OperationCanceledException` that came from some inner timeout, without a user request, therefore counts as an ordinary failure and lands on `StaticSetFailed`. A user request counts as a cancellation whether `Configure` throws or simply returns an unsuccessful result.

If success and a cancel request race, success wins. The printer has then actually been configured, so going to `ReadyToInstall` is the truthful outcome. On a real cancellation I reset `SetStaticState` to its default and go back to `CurrentDynamic`. The printer may already hold part of the new settings. The next attempt applies the full set again, which is probably what `Configure` does on any run.

The token source handling also changes. Today each attempt overwrites `Cancel` and never disposes the old source. I now keep the source in a local, clear `Cancel` in the `finally` and only then dispose it. The order matters. `ReturnToDevicesCommand` calls `Cancel?.Cancel()`, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. Clearing the property first means a late "return to devices" finds null and does nothing, which is correct because nothing is running. All of this runs on the UI context, since the continuations resume there. This makes two comments false that I have to mend. The one in `ReturnToDevicesCommand` says `Cancel` is null only until the first run. The property's doc only mentions creation per attempt.

The way back from `StaticSetFailed` is an async command whose can-execute requires that page and no running attempt. Its handler checks the same things again for direct callers. It then calls `RefreshUsbValues`. A failed attempt may well have left the printer unreachable over USB, and returning to an editable page for a printer that cannot be reached would just lead to another failure. If the reread fails, it traces a warning and stays on `StaticSetFailed`. On success, `RecentNetworkConfig`, `IpAddress`, `SubnetMask`, `GatewayIP`, `RecentSerial` and `RecentDescription` are refreshed from the printer.

I deliberately do not re-run the prefill from `FromPrinterAsync`. That would overwrite what the user typed into `StaticIpSettings`, and keeping it is the point. `Description` is not touched either, so the user's edited description survives. `InstallPrinter` will compare it against the freshly read `RecentDescription.Text`.

One edge case remains. `Progress<T>` posts reports to the captured context. A report queued just before cancellation may arrive after `SetStaticState` was reset, briefly showing a stale state on the settings page. The next attempt resets it again at its start, which I add for the same reason: a state left from an earlier attempt should not show before the first new report. I consider that acceptable.

Nothing that callers use changes. `FromPrinterAsync`, `ReturnToDevices` and the existing commands keep their names and signatures. The two new commands and the flag are additions the view can bind to. The file header gets a sentence describing the new flow.

Tests should pin down several things. A cancel request during `Configure` ends on `CurrentDynamic` with `StaticIpSettings` untouched. An unrequested `OperationCanceledException` or any other exception ends on `StaticSetFailed` instead of propagating. `IsSettingStaticIp` is true during the await and false after every outcome. A second `SetUsbStaticIp` while one runs returns false. `Cancel` is null after each attempt, so "return to devices" afterwards does not throw. The edit command moves from `StaticSetFailed` to `CurrentDynamic` only when `RefreshUsbValues` succeeds, and is ignored on any other page.

@@ -7,7 +7,9 @@
  * InstallPrinterCommand depends on that network printer being set; before a successful
  * SetUsbStaticIp the install throws, is caught, and ends on InstallFailed. Page carries the
  * current step for the view, and ErrorProvider holds the validation errors for Description and
- * PrinterName.
+ * PrinterName. A running static IP attempt can be cancelled, which returns to the settings with the
+ * typed values kept, and a failed attempt can go back to the settings after the printer is reread
+ * over USB. IsSettingStaticIp tells the view whether an attempt is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,7 @@
     private string _description;
     private IPAddress _gatewayIp;
     private IPAddress _ipAddress;
+    private bool _isSettingStaticIp;
     private MacAddress _macAddress;
     private StaticIpViaUSBPages _page;
     private string _printerName;
@@ -66,11 +69,29 @@
       // exposes.
       NextPage = navigator.PeekNextPage;
 
-      // The can-execute check reads StaticIpSettings.HasErrors, so the command is disabled while
-      // the static IP input is invalid.
+      // The can-execute check reads StaticIpSettings.HasErrors and IsSettingStaticIp, so the
+      // command is disabled while the static IP input is invalid or while an attempt is running.
       SetPrinterStaticIpCommand = new AsyncCommand<object,bool>(
         async _ => await SetUsbStaticIp(),
-        _ => !StaticIpSettings.HasErrors);
+        _ => !StaticIpSettings.HasErrors && !IsSettingStaticIp);
+
+      // Stops a running static IP attempt; the attempt itself then returns the page to the
+      // settings so the user can change them and try again.
+      CancelStaticIpCommand = new RelayCommand(
+        _ =>
+          {
+            if (!IsSettingStaticIp)
+              return;
+
+            Trace.Info("User requested cancelling the static IP configuration.");
+            Cancel?.Cancel();
+          });
+
+      // After a failed attempt the user may go back to the settings. The typed values in
+      // StaticIpSettings are kept; only the printer values are reread over USB.
+      EditStaticIpSettingsCommand = new AsyncCommand<object,bool>(
+        async _ => await ReturnToStaticIpSettings(),
+        _ => Page == StaticIpViaUSBPages.StaticSetFailed && !IsSettingStaticIp);
 
       // The command always reports true; whether the install worked is shown only through Page.
       InstallPrinterCommand = new AsyncCommand<object,bool>(
@@ -83,8 +104,9 @@
       ReturnToDevicesCommand = new RelayCommand(
         _ =>
           {
-            // Cancel is null until SetUsbStaticIp has run once, which is why the null-conditional
-            // call is used; when set, it cancels the token passed to ConfigureForStaticIpAction.
+            // Cancel is null whenever no static IP attempt is running, which is why the
+            // null-conditional call is used; when set, it cancels the token passed to
+            // ConfigureForStaticIpAction.
             Cancel?.Cancel();
             ReturnToDevices?.Invoke(this, new EventArgs());
           });
@@ -133,7 +155,9 @@
 
     private ITrace Trace { get; }
 
+    public ICommand CancelStaticIpCommand { get; }
     public ICommand ContinueCommand { get; }
+    public ICommand EditStaticIpSettingsCommand { get; }
     public ICommand InstallPrinterCommand { get; }
     public ICommand ReturnToDevicesCommand { get; }
     public ICommand SetPrinterStaticIpCommand { get; }
@@ -186,6 +210,19 @@
       }
     }
 
+    /// <summary>
+    /// true while a static IP attempt is running; the view can offer cancelling from it.
+    /// </summary>
+    public bool IsSettingStaticIp
+    {
+      get => _isSettingStaticIp;
+      private set
+      {
+        _isSettingStaticIp = value;
+        OnPropertyChanged(nameof(IsSettingStaticIp));
+      }
+    }
+
     public IPAddress GatewayIP
     {
       get => _gatewayIp;
@@ -277,7 +314,8 @@
     public bool HasErrors => ErrorProvider.HasErrors;
 
     /// <summary>
-    /// A new source is created for each SetUsbStaticIp attempt.
+    /// A new source is created for each SetUsbStaticIp attempt and cleared when the attempt ends,
+    /// so it is null whenever no attempt is running.
     /// </summary>
     private CancellationTokenSource Cancel { get; set; }
 
@@ -456,7 +494,29 @@
         return false;
       }
 
+      // Only one attempt may run at a time, because each attempt owns the cancellation source.
+      if (IsSettingStaticIp)
+      {
+        Trace.Warning("A static IP configuration is already running.");
+        return false;
+      }
+
+      IsSettingStaticIp = true;
+      try
+      {
+        return await ConfigureStaticIp();
+      }
+      finally
+      {
+        IsSettingStaticIp = false;
+      }
+    }
+
+    private async Task<bool> ConfigureStaticIp()
+    {
       Page = StaticIpViaUSBPages.SettingStaticIp;
+      // A state left over from an earlier attempt would otherwise show until the first report.
+      SetStaticState = default(SetStaticIpStates);
 
       var ip = StaticIpSettings.IpAddress;
       var mask = StaticIpSettings.SubnetMask;
@@ -466,15 +526,42 @@
       var progress = new Progress<SetStaticIpStates>();
       progress.ProgressChanged += (s, a) => SetStaticState = a;
 
-      Cancel = new CancellationTokenSource();
-      // The as-cast passes null when Collection is some other IPrinterCollection implementation.
-      var resultAction =
-        await ConfigureForStaticIpAction.Configure(UsbPrinter, Collection as PrinterCollection, ip, mask, gateway,
-          Trace, progress, Cancel.Token);
-
-      if (resultAction.Success)
-      {
-        NetworkPrinter = resultAction.ResultPrinter;
+      var succeeded = false;
+      var cancelled = false;
+      IHaveNetworkConnection resultPrinter = null;
+      var cancel = new CancellationTokenSource();
+      Cancel = cancel;
+      try
+      {
+        // The as-cast passes null when Collection is some other IPrinterCollection implementation.
+        var resultAction =
+          await ConfigureForStaticIpAction.Configure(UsbPrinter, Collection as PrinterCollection, ip, mask, gateway,
+            Trace, progress, cancel.Token);
+        succeeded = resultAction.Success;
+        if (succeeded)
+          resultPrinter = resultAction.ResultPrinter;
+      }
+      catch (OperationCanceledException)
+      {
+        Trace.Info("Static IP configuration stopped after a cancel request.");
+      }
+      catch (Exception exc)
+      {
+        Trace.Error(ExceptionMessage.Handled(exc, "Exception encountered while setting static IP."));
+      }
+      finally
+      {
+        cancelled = cancel.IsCancellationRequested;
+        // Cleared before disposing, so a later cancel request finds no source instead of a
+        // disposed one.
+        Cancel = null;
+        cancel.Dispose();
+      }
+
+      // A success that races with a cancel request still wins, since the printer is configured.
+      if (succeeded)
+      {
+        NetworkPrinter = resultPrinter;
         await RefreshNetworkValues();
 
         // The host name comes from the connection's cached info page and is null when the
@@ -487,10 +574,39 @@
         return true;
       }
 
+      if (cancelled)
+      {
+        // The printer may already hold part of the new settings; the next attempt applies all of
+        // them again, so the user returns to the settings page with the typed values intact.
+        Trace.Info("Static IP configuration cancelled; returning to the settings page.");
+        SetStaticState = default(SetStaticIpStates);
+        Page = StaticIpViaUSBPages.CurrentDynamic;
+        return false;
+      }
+
       // A failed configuration leaves NetworkPrinter unchanged, so installing is not possible from
-      // here.
+      // here; EditStaticIpSettingsCommand leads back to the settings page for another attempt.
       Page = StaticIpViaUSBPages.StaticSetFailed;
       return false;
+    }
+
+    private async Task<bool> ReturnToStaticIpSettings()
+    {
+      // The command already checks this; it is repeated for any other caller.
+      if (IsSettingStaticIp || Page != StaticIpViaUSBPages.StaticSetFailed)
+        return false;
+
+      // The failed attempt may have left the printer unreachable, so it is reread over USB before
+      // the settings can be edited again. StaticIpSettings and Description keep the typed values.
+      if (!await RefreshUsbValues())
+      {
+        Trace.Warning("Printer values could not be reread over USB after a failed static IP attempt.");
+        return false;
+      }
+
+      SetStaticState = default(SetStaticIpStates);
+      Page = StaticIpViaUSBPages.CurrentDynamic;
+      return true;
     }
 
     private static bool HasNonASCIIChars(string str)
